The systems-flow test claims to cover a second match, but the second match only reaches the match window and is quit at once. Nothing checks that a whole match can run again after returning to the lobby: the battle map built again, the room rewarding the account again, the map scene cleared again. Quitting the match is also not checked to leave the lobby on screen. I want a test that plays two full matches in a row, and the shared steps (login, fight, move, report) should be readable in one place instead of copied.

The one test today drives everything inline. It starts with a `run` lambda over `mScene.Run` and one engine frame, then waits for `GameLobbyView`. It finds the device's account by asking `mAccounts.Handle("ul", ...)` for a uid. After that comes the lobby, the nickname window, Fight, the match, the head cards, the countdown, a keyboard move, the report, and a second Fight that is quit straight from the `MatchWindow`.

The header comment and the test name both promise that the flow "matches again". What the code checks is weaker: the same SFS client gets to "1/6" in the match window once more. The most fragile part of a lobby-to-battle-to-lobby loop is the second battle. That is where the battle map has to be built again, the self role and joystick have to come back, and the room result has to credit the account again. None of that is exercised. A regression where the second battle never starts, or where the second result is dropped, would pass this test.

I want a second fact that plays two complete matches back to back. The second match must reach `BattleOverView`, and `account.Points` must grow past the value left by the first match. Only then does it go back to the lobby, with the `BilliardsTable_1` scene gone again. I also want to pin down the second match's battle map sprite, `BilliardsTable_1_build`, since a stale or missing map is the likely failure.

Writing that second fact by copying the inline steps would duplicate about twenty lines. So I'm pulling the repeated steps into private helpers on the test class. `LogIn` runs the first frame, waits for the lobby, and returns the account found through `mAccounts`. `FightUntilMatched` clicks `layer_matchMap/btn_fight` and waits for "1/6". `MoveSelfRight` waits for the `JMove` joystick to open, records `LogicRole.Self.Position.x`, holds `axis Horizontal 1` until x has grown by more than 0.5, then releases. `BackToLobbyAfterReport` waits for the report together with a reward condition, clicks `stage2/btn_back`, waits for the lobby, and asserts that the map scene is gone.

The command runner becomes a method, `RunCommand`. The first test keeps its `run` local, now bound to that method, so the `run(...)` lines it keeps stay as they are. I avoid the name `Run` because the `ServerGame` base probably has a `RunUntil` and may well have other `Run`-named members. A distinct name removes any doubt about overloads or hiding.

`BackToLobbyAfterReport` takes a `Func<bool>` rather than a points threshold. I don't know the numeric type of `Points`, so a parameter of a guessed type could fail to compile. A predicate lets the first test pass `() => account.Points > 0`, which is exactly today's condition. The second test can pass `() => account.Points > first`, where `first` is captured with `var` and so takes whatever type `Points` has.

The first test must lose no check. The lobby texts, nickname change, illegal-name alert, "Quick Matching" tip, head cards, map sprite, timer text, movement, module ticks, report, and scene removal all remain. They are either still inline or now inside a helper that asserts the same thing. The move keeps its order: the first test still waits for `JMove`, then for the timer to read "00:0". `MoveSelfRight` then waits for `JMove` again, which is already true and costs nothing, before moving.

One check is added to the first test. After `MatchWindow/btn_quit` and the wait for the match window to close, `GameLobbyView` must still be there. Quitting a match should land back on the lobby, and today nothing says so.

In the new fact, each match calls `MoveSelfRight` before its report. I don't want the reward to depend on the role painting anything while it stands still. The first test already shows that moving right is enough for the room result to give `Points > 0`. The nickname on the `PlayerHeadLineLeft1` card is compared with the account's own nickname in both matches. That nickname is whatever the stand-in created, since this fact doesn't rename. It shows that the second prepare view is built for the self player, not left over from the first.

Here is an example using the condition as written. Suppose the first match leaves `Points` at some value p. Today no test ever waits for a report after that. With the new fact, the second report only counts once `Points` is strictly greater than p. If the second room result never arrives, `RunUntil` keeps waiting and the fact fails instead of passing. Likewise, `Agent.scenes.transform.Find("BilliardsTable_1")` must be null after each return to the lobby, not just after the first.

Each xUnit fact gets its own instance, so the `ServerGame` constructor probably starts a fresh game and stand-in for the new fact with the same launcher arguments. That would give tutorial stage 5, 3-second battles and a 1-second match wait. Two matches should then stay short. The `[Collection("Engine")]` attribute keeps the two facts from running at the same time against the shared engine.

The class header comment is updated to say that a separate test plays the second match to its report. The comment at the first test's second Fight also gains the note about quitting, so neither comment claims more or less than the code checks.

@@ -12,7 +12,8 @@
 {
     // With UseApp_System_Module_Arch=true the launcher's start goes LoginSystem -> GameLobbySystem -> BattleSystem
     // against the server stand-in (started here): the lobby, a nickname, Fight, the match, the head cards, the
-    // countdown, the battle moved by the keyboard, the report and result, back to the lobby, and a second match.
+    // countdown, the battle moved by the keyboard, the report and result, back to the lobby, and a second match;
+    // a second test plays that second match the whole way to its report and reward.
     [Collection("Engine")]
     public class SystemsFlowTests : ServerGame
     {
@@ -25,11 +26,8 @@
         [Fact]
         public void The_systems_flow_logs_in_shows_the_lobby_plays_a_match_reports_it_and_matches_again()
         {
-            Action<string> run = command => { float wait; mScene.Run(command, out wait); };
-            Engine.Frame(0.025f);
-            RunUntil(() => Window("GameLobbyView") != null);
-            string device = SystemInfo.deviceUniqueIdentifier;
-            GameServer.Account account = mAccounts.Find(long.Parse((string)mAccounts.Handle("ul", JsonDocument.Parse("{\"deviceId\":\"" + device + "\"}").RootElement, device)["uid"]));
+            Action<string> run = RunCommand;
+            GameServer.Account account = LogIn();
 
             Transform lobby = Window("GameLobbyView");
             Assert.Equal(account.Nickname, TextOf(lobby, "layer_user/txt_name"));
@@ -54,8 +52,7 @@
             Engine.Frame(0.025f);
             Assert.Equal("Painter18", account.Nickname);
 
-            run("click layer_matchMap/btn_fight");
-            RunUntil(() => Window("MatchWindow") != null && TextOf(Window("MatchWindow"), "txt_matchNum") == "1/6");
+            FightUntilMatched();
             Assert.Equal("Quick Matching", TextOf(Window("MatchWindow"), "txt_tip"));
             RunUntil(() => Window("BattlePrepareView") != null);
             Assert.Equal("Painter18", TextOf(Window("BattlePrepareView"), "PlayerHeadLineLeft1/Text"));
@@ -67,10 +64,7 @@
             // the battle: the HUD counts down, the keyboard moves the self role
             RunUntil(() => Joystick("JMove") != null && Joystick("JMove").IsOpened);
             RunUntil(() => TextOf(Window("InGameUIWindow"), "Panel/ImageTimerBg/Text").StartsWith("00:0"));
-            float x = (float)LogicRole.Self.Position.x;
-            run("axis Horizontal 1");
-            RunUntil(() => (float)LogicRole.Self.Position.x > x + 0.5f);
-            run("axis Horizontal 0");
+            MoveSelfRight();
             // while BattleSystem ticks the modules, they tick once a frame
             Ticks ticks = Module.RegisterModule<Ticks>();
             for (int i = 0; i < 10; i++) Engine.Frame(0.025f);
@@ -78,16 +72,76 @@
             Assert.Equal(10, ticks.Count);
 
             // battle over: the paint result goes to the room, whose result gives the account its points
-            RunUntil(() => Window("BattleOverView") != null && account.Points > 0);
-            run("click stage2/btn_back");
+            BackToLobbyAfterReport(() => account.Points > 0);
+
+            // the same SFS client connects again; quitting the match leaves the lobby in place
+            FightUntilMatched();
+            run("click MatchWindow/btn_quit");
+            RunUntil(() => Window("MatchWindow") == null);
+            Assert.NotNull(Window("GameLobbyView"));
+        }
+
+        [Fact]
+        public void The_systems_flow_plays_a_second_match_through_to_its_report()
+        {
+            GameServer.Account account = LogIn();
+            string nickname = account.Nickname;
+
+            FightUntilMatched();
+            RunUntil(() => Window("BattlePrepareView") != null);
+            Assert.Equal(nickname, TextOf(Window("BattlePrepareView"), "PlayerHeadLineLeft1/Text"));
+            MoveSelfRight();
+            BackToLobbyAfterReport(() => account.Points > 0);
+            var first = account.Points;
+
+            // the second match runs the whole way too: the battle map is built again and the room rewards again
+            FightUntilMatched();
+            RunUntil(() => Window("BattlePrepareView") != null);
+            Assert.Equal(nickname, TextOf(Window("BattlePrepareView"), "PlayerHeadLineLeft1/Text"));
+            RunUntil(() => Window("BattleStartCountDownWindow") != null && Window("BattleStartCountDownWindow").gameObject.activeSelf);
+            Assert.Equal("BilliardsTable_1_build", Window("BattleMapWindow").GetComponentsInChildren<Image>(true).First(i => i.name == "img_build").sprite.name);
+            MoveSelfRight();
+            BackToLobbyAfterReport(() => account.Points > first);
+        }
+
+        void RunCommand(string command)
+        {
+            float wait;
+            mScene.Run(command, out wait);
+        }
+
+        // the launcher's start logs in and opens the lobby; the stand-in's account is the one of this device
+        GameServer.Account LogIn()
+        {
+            Engine.Frame(0.025f);
+            RunUntil(() => Window("GameLobbyView") != null);
+            string device = SystemInfo.deviceUniqueIdentifier;
+            return mAccounts.Find(long.Parse((string)mAccounts.Handle("ul", JsonDocument.Parse("{\"deviceId\":\"" + device + "\"}").RootElement, device)["uid"]));
+        }
+
+        void FightUntilMatched()
+        {
+            RunCommand("click layer_matchMap/btn_fight");
+            RunUntil(() => Window("MatchWindow") != null && TextOf(Window("MatchWindow"), "txt_matchNum") == "1/6");
+        }
+
+        // once the keyboard drives the battle, holds right until the self role has moved
+        void MoveSelfRight()
+        {
+            RunUntil(() => Joystick("JMove") != null && Joystick("JMove").IsOpened);
+            float x = (float)LogicRole.Self.Position.x;
+            RunCommand("axis Horizontal 1");
+            RunUntil(() => (float)LogicRole.Self.Position.x > x + 0.5f);
+            RunCommand("axis Horizontal 0");
+        }
+
+        // the paint result goes to the room, whose result rewards the account; back from the report the map is gone
+        void BackToLobbyAfterReport(Func<bool> rewarded)
+        {
+            RunUntil(() => Window("BattleOverView") != null && rewarded());
+            RunCommand("click stage2/btn_back");
             RunUntil(() => Window("GameLobbyView") != null && Window("BattleOverView") == null);
             Assert.Null(Agent.scenes.transform.Find("BilliardsTable_1"));
-
-            // the same SFS client connects again
-            run("click layer_matchMap/btn_fight");
-            RunUntil(() => Window("MatchWindow") != null && TextOf(Window("MatchWindow"), "txt_matchNum") == "1/6");
-            run("click MatchWindow/btn_quit");
-            RunUntil(() => Window("MatchWindow") == null);
         }
 
         class Ticks : Module
